Creating or editing a marketplace product through the version 2 calls accepts a list of attachments, but the images never reach the server. The product is saved without them and the caller still gets a success result. Image files named in that list should be uploaded with the product in both calls. Entries without a path, or pointing at an image already on the web, should be passed over. If a listed file cannot be read, the call should return its usual 404 result rather than save without it. Calls without local images must send what they send today.

CreateProductAsync takes a List<Attachments> as its last argument, and EditProductAsync takes one just before productRemoveImages. Neither does anything with it. Both build a FormUrlEncodedContent from string pairs and post that, so the list is accepted and silently lost. The caller cannot tell, because a reply with Status 200 looks exactly like a complete success.

The cause is partly the body format. A url-encoded form is a flat list of text pairs, which suits title, price and category but has no sensible way to carry a file. Sending images therefore means a multipart body whenever there is something to upload. The text fields can go into it under the same names and with the same values.

I don't want to move every product call to multipart. Callers already pass null for attachments in both methods, and those requests work as url-encoded forms today. The condition is therefore whether any local image was actually found. With none, the very same formContent goes to PostAsync; with at least one, a multipart body is posted to the same address. The signatures stay as they are, so existing callers compile unchanged.

To build both bodies from one source, I pull the key/value pairs into a local array called fields and create formContent from it. That keeps a single list of names per method, so a field added later cannot turn up in one format and be missing from the other. It also leaves formContent available for the trace call, which I expect wants a FormUrlEncodedContent, judging by its name and its present argument.

Null values need care. FormUrlEncodedContent writes a null value as an empty one, while StringContent throws on null. A caller who leaves the location null gets through today and should still get through when a picture is attached. The multipart builder therefore substitutes an empty string, which matches what the url-encoded form sends.

Retries shape the design as well. The post runs inside a lambda handed to ExecuteWithRetry with the value 4, so it probably runs more than once when a request fails. A multipart body built outside the lambda could be disposed or already consumed by the second attempt, depending on the runtime's HttpClient. I build it inside the lambda, so each attempt gets a fresh one. The file bytes are read once beforehand and reused, which also means a file that changes between attempts cannot produce a different upload.

Reading is done with File.ReadAllBytes inside Task.Run. These methods are probably called from an app's interface thread, and nothing before this point in the two bodies looks long-running, so reading several photos directly would block the caller. The cost is that all the images sit in memory until the call ends. For product pictures I accept that; streaming would mean opening files anew in each attempt and handling a failure halfway through a retry.

Not every attachment is a local file. An edit screen probably fills its list with pictures the product already has, whose FileUrl would be a web address. Passing that to File.ReadAllBytes would throw and break an edit that succeeds today. Entries whose FileUrl parses as an absolute http or https address are therefore skipped, as are null entries and entries with no path. The server already holds those images, and removing one still goes through the separate remove field.

A local path that cannot be read is different. Skipping it would recreate the very problem I am fixing: a success result for a product without its picture. I let the exception from the read propagate. The file's own description says any exception returns 404 with the API error text plus the message, so the caller gets an explanation. The read comes before the post, so no half-complete product is created. This does change the outcome for a caller who passes a bad path today, and the request asks for exactly that.

Take a create call with title "Lamp", description "Old", location "Cairo", price "10", and one attachment whose FileUrl is "/tmp/lamp.png". Under the present lines the body is title=Lamp&description=Old and so on, with no trace of the file. Under the new lines it is multipart: the same names and values as text parts, plus one file part with the file name lamp.png and the type image/png. With null in place of the list, the images list is empty and the url-encoded form is posted as before.

Now take an edit of product "7" with productRemoveImages "3" and two attachments, one an https address and the other "/tmp/lamp.jpg". Today the form carries id=7 and remove=3, and both attachments vanish. Afterwards the request still carries id 7 and remove 3, the web entry is passed over, and a single image/jpeg part holds lamp.jpg. If both entries were web addresses, the url-encoded form would go out just as it does now.

The name of the file part is the one thing these lines cannot settle. I use images[], the usual array form for a PHP-style server receiving several files. AddProductAsync also accepts attachments and probably already uploads them under some name, so the two have to agree; that still has to be checked against that method and the server. The content type comes from the extension, with application/octet-stream for anything unrecognised, because a server may well check the declared type.

The trace logger keeps receiving formContent, so a failed upload records the text fields and the reply but not the picture bytes. I think that is right, since dumping photos into a trace helps nobody. It does make the comment above the edit trace call inaccurate, because it speaks of the full form, so I reword it. The description at the top of the file also needs to say that these two calls switch to multipart when image files are given.

Tests should pin the request body rather than just the returned object, since the returned object looks fine today. With a temporary image, both calls should send a multipart body with the text fields and the file's exact bytes. With null, an empty list, or only web addresses, the body should still be url-encoded. A null text field together with an image should arrive empty. A path to a missing file should return 404 with no request reaching the server, and a failed first attempt followed by a good one should deliver the whole image on the second.

@@ -6,11 +6,15 @@
  * the body into the method's own result type. Status 200 returns (200, object) after a second
  * license check; any other reply returns (400, ErrorObject) once the form and body go to the trace
  * logger; any exception returns (404, API error text plus message). GetMyProductsObject is an
- * alias of GetProductsObject.
+ * alias of GetProductsObject. CreateProductAsync and EditProductAsync post multipart form data
+ * instead of the url-encoded form when their attachments name local image files; the trace logger
+ * still receives only the text fields then.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using InAppBilling.InAppCore;
 using Newtonsoft.Json;
@@ -27,6 +31,8 @@
         public static partial class Market
         {
             //POST /api/add-product
+            // Local image files named by attachments are uploaded with the product; null or an empty
+            // list sends the text fields alone.
             public static async Task<(int apiStatus, object respond)> CreateProductAsync(string productTitle, string productDescription, string productLocation, string productPrice, string productCurrency, string productCategory, string productType, List<Attachments> attachments)
             {
                 try
@@ -43,7 +49,7 @@
 
                     // userid is read from UserDetails.UserId at call time instead of coming from
                     // an argument; the other fields are sent exactly as given.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>("server_key", InitializeBriteRio.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
                         new KeyValuePair<string, string>("userid", UserDetails.UserId),
@@ -54,10 +60,16 @@
                         new KeyValuePair<string, string>("currency", productCurrency),
                         new KeyValuePair<string, string>("category", productCategory),
                         new KeyValuePair<string, string>("type", productType),
-                    });
-
-                    //  sent a HTTP request 
-                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.Api_V2_Url + Current.AccessToken, formContent), 4);
+                    };
+                    var formContent = new FormUrlEncodedContent(fields);
+
+                    // The files are read once, off the calling thread and before anything is posted.
+                    var images = await Task.Run(() => ReadProductImages(attachments));
+
+                    //  sent a HTTP request 
+                    // The multipart body is built inside the lambda so that every attempt gets a
+                    // fresh one.
+                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.Api_V2_Url + Current.AccessToken, images.Count == 0 ? formContent : CreateProductContent(fields, images)), 4);
 
                     var respond = await response.Content.ReadAsStringAsync();
                     var obj = JsonConvert.DeserializeObject<CreateProductObject>(respond);
@@ -382,7 +394,75 @@
                 }
             }
 
+            // Reads the local files named by the attachments as pairs of file name and bytes. Entries
+            // without a path, and entries that point at an image already on the web, are passed over.
+            // A file that cannot be read throws, which the calling method turns into its 404 result.
+            private static List<KeyValuePair<string, byte[]>> ReadProductImages(List<Attachments> attachments)
+            {
+                var images = new List<KeyValuePair<string, byte[]>>();
+                if (attachments == null)
+                    return images;
+
+                foreach (var attachment in attachments)
+                {
+                    var filePath = attachment?.FileUrl;
+                    if (string.IsNullOrEmpty(filePath) || IsWebAddress(filePath))
+                        continue;
+
+                    images.Add(new KeyValuePair<string, byte[]>(Path.GetFileName(filePath), File.ReadAllBytes(filePath)));
+                }
+
+                return images;
+            }
+
+            private static bool IsWebAddress(string filePath)
+            {
+                return Uri.TryCreate(filePath, UriKind.Absolute, out var uri)
+                       && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            }
+
+            // Builds the multipart body: the text fields under their usual names, then one images[]
+            // part for each file.
+            private static HttpContent CreateProductContent(IEnumerable<KeyValuePair<string, string>> fields, List<KeyValuePair<string, byte[]>> images)
+            {
+                var content = new MultipartFormDataContent();
+
+                // StringContent rejects null, while the url-encoded form sends null as an empty
+                // value; the multipart body does the same.
+                foreach (var field in fields)
+                    content.Add(new StringContent(field.Value ?? ""), field.Key);
+
+                foreach (var image in images)
+                {
+                    var imageContent = new ByteArrayContent(image.Value);
+                    imageContent.Headers.ContentType = new MediaTypeHeaderValue(GetImageContentType(image.Key));
+                    content.Add(imageContent, "images[]", image.Key);
+                }
+
+                return content;
+            }
+
+            private static string GetImageContentType(string fileName)
+            {
+                switch (Path.GetExtension(fileName).ToLowerInvariant())
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                        return "image/jpeg";
+                    case ".png":
+                        return "image/png";
+                    case ".gif":
+                        return "image/gif";
+                    case ".webp":
+                        return "image/webp";
+                    default:
+                        return "application/octet-stream";
+                }
+            }
+
             //POST /api/edit-product
+            // Local image files named by attachments are uploaded as new images of the product;
+            // images to delete are still named through productRemoveImages.
             public static async Task<(int apiStatus, object respond)> EditProductAsync(string productId, string productTitle, string productDescription, string productLocation,
                string productPrice, string productCurrency, string productCategory, string productType, List<Attachments> attachments, string productRemoveImages)
             {
@@ -396,7 +476,7 @@
 
                     // The form repeats CreateProductAsync's fields, with id instead of userid and
                     // an extra remove field carrying productRemoveImages.
-                    var formContent = new FormUrlEncodedContent(new[]
+                    var fields = new[]
                     {
                         new KeyValuePair<string, string>("server_key", InitializeBriteRio.ApiUtilities.GetToken(LicenseKeys.AccessTokenKey)),
                         new KeyValuePair<string, string>("id", productId),
@@ -408,10 +488,17 @@
                         new KeyValuePair<string, string>("category", productCategory),
                         new KeyValuePair<string, string>("type", productType),
                         new KeyValuePair<string, string>("remove", productRemoveImages),
-                    });
-
-                    //  sent a HTTP request 
-                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.Api_V2_Url + Current.AccessToken, formContent), 4);
+                    };
+                    var formContent = new FormUrlEncodedContent(fields);
+
+                    // Same upload as in CreateProductAsync: the files are read once, before anything
+                    // is posted.
+                    var images = await Task.Run(() => ReadProductImages(attachments));
+
+                    //  sent a HTTP request 
+                    // The multipart body is built inside the lambda so that every attempt gets a
+                    // fresh one.
+                    HttpResponseMessage response = await ApiResponseParser.ExecuteWithRetry(() => ApiResponseParser.Client.PostAsync(InitializeBriteRio.ApiEndpoints.Api_V2_Url + Current.AccessToken, images.Count == 0 ? formContent : CreateProductContent(fields, images)), 4);
 
                     var respond = await response.Content.ReadAsStringAsync();
                     // The reply is parsed as EditProductObject, and success needs both Status 200
@@ -426,8 +513,8 @@
                     }
 
                     var error = JsonConvert.DeserializeObject<ErrorObject>(respond);
-                    // A failed edit sends the full form, remove field included, to the trace
-                    // logger together with the reply body.
+                    // A failed edit sends all text fields, remove included, to the trace logger
+                    // together with the reply body; uploaded images are left out of the trace.
                     await ApiTraceLogger.SendFormUrlEncodedAsync(formContent, respond, "api/edit-product");
                     return (400, error);
                 }
